The cable refund checkpoint repeats itself. Both RequireOwner overloads copy out the same comparisons of circuit, cable, operation and creative flag, differing only in where the removal keeps those values. Decode packs every validity rule into one long condition that is hard to read or extend. Delivered decodes the record twice when it takes its copy, because it re-reads bytes that the write check has just decoded. I want each rule written once and the copy taken with a single decode. Every accepted record, rejected record, exception and message must stay as it is today.

The record has two owner checks. The medium overload of RequireOwner compares Large, WorldId, CircuitId against removal.Source.CircuitId, CableId against removal.CableId, Refund.OperationId, Refund.Creative and the empty StructureId, all in one chained condition. The large overload repeats the same identity comparisons against removal.Source.Id and removal.OperationId, adding its own IsCable guard. The part both kinds share (circuit, cable, operation, creative) is written twice. A new identity field would have to be added in both places, and forgetting one would let a refund pass for the wrong owner kind.

Decode has the same readability problem in one place: a single line checks null, schema, world, both ids, Refund validity, the key, the Complete phase and the EntityItem class names. The comment about the Complete phase sits above the whole line and does not point to any one clause.

Delivered starts with Decode(Key,Encode(),WorldId). Encode already serializes and then runs Decode on the bytes only as a check, throwing the result away. Delivered then decodes the same bytes a second time to get its copy. For one Delivered call today I count two serializations and three decodes: the check inside Encode, the outer Decode, and the check inside val.Encode. If the copy comes from a single decode of SerializerUtil.Serialize(this), the count drops to two serializations and two decodes. The result is the same, because the outer Decode used the same key, bytes and world that Encode had just accepted.

The plan is three small private helpers. A Reread helper decodes bytes under this record's own Key and WorldId. Encode uses it for its check and Delivered uses it for its copy, so both paths run the same validation. A Consistent helper holds Decode's rules as early-return groups, with the Complete-phase comment moved next to its clause. Decode keeps the null check and throws the same InvalidDataException text when either fails. An Owns helper compares circuit, cable, operation and creative, and each overload passes its own source of those values.

I considered one helper that also took the world, but that would read removal.Source before the world comparison. Today a world mismatch throws before Source is touched. So each overload keeps its world check inline ahead of Owns, and it also keeps its kind guards (Large, IsCable) and, for medium, the StructureId check in place. Because of the short-circuit, a large record passed to the medium overload still throws at the Large check before any removal member is read. The Owns arguments are evaluated only after the world matches, so Source is dereferenced at the same point as before. The helper does read CableId, OperationId and Creative from the removal before comparing. Those are plain property reads, probably without side effects.

For Consistent I have to invert each clause carefully. Refund==null||!Refund.Valid() becomes a false return under the same test. Key!=key stays after the Refund null check, because Key reads Refund.OperationId. Phase==Complete and Entities.Any(ClassName!="EntityItem") become Phase!=Complete and Entities.All(ClassName=="EntityItem"). These are equivalent, and an empty batch passes in both forms. The clauses keep their original order, so evaluation is unchanged. Two example inputs behave the same under both versions. A record whose world is "w1", decoded with world "w2", fails at the WorldId comparison and throws "Invalid Medium cable return identity, outputs or world.". A medium record with CableId "c1" checked against a removal with CableId "c2" fails inside Owns and throws "Cable refund does not belong to this removal.".

Tests should cover these cases. Records in the Complete phase are still rejected. A batch with one entity of another class is rejected and an empty batch is accepted. A record stored under a foreign key is rejected. Delivered returns a copy in the Delivered phase and leaves the original unchanged. Each RequireOwner overload rejects the other kind and each single mismatched field. Callers that decode, stage, or compare EntityIdFloor see no difference, and the stored format is untouched.

@@ -33,32 +33,50 @@
     /// The highest entity id in the batch, or 0 when the batch is empty.
     /// </summary>
     internal long EntityIdFloor => Refund.Batch.Entities.Select(e=>e.EntityId).DefaultIfEmpty().Max();
-    internal byte[] Encode(){byte[] bytes=SerializerUtil.Serialize(this);Decode(Key,bytes,WorldId);return bytes;}
+    internal byte[] Encode(){byte[] bytes=SerializerUtil.Serialize(this);Reread(bytes);return bytes;}
+    /// <summary>
+    /// Decodes bytes under this record's own key and world, so writes and copies pass the same checks as reads.
+    /// </summary>
+    MediumCableReturnCheckpoint Reread(byte[] bytes)=>Decode(Key,bytes,WorldId);
     internal static MediumCableReturnCheckpoint Decode(string key,byte[] bytes,string world)
     {
         // Accepts from 1 byte up to 72 MiB.
         if(bytes.Length==0||bytes.Length>72*1024*1024)throw new InvalidDataException("Invalid cable return size.");
         MediumCableReturnCheckpoint? val=SerializerUtil.Deserialize<MediumCableReturnCheckpoint>(bytes);
-        // A record already in the Complete phase is rejected like a malformed one.
-        if(val==null||val.Schema!=1||string.IsNullOrWhiteSpace(world)||val.WorldId!=world||string.IsNullOrWhiteSpace(val.CircuitId)||string.IsNullOrWhiteSpace(val.CableId)||val.Refund==null||!val.Refund.Valid()||val.Key!=key||val.Refund.Phase==ConstructionRefundPhase.Complete||val.Refund.Batch.Entities.Any(e=>e.ClassName!="EntityItem"))
+        if(val==null||!val.Consistent(key,world))
             throw new InvalidDataException("Invalid Medium cable return identity, outputs or world.");
         return val;
+    }
+    /// <summary>
+    /// The checks Decode applies to a deserialized record: schema, world, ids, key, phase and item-only entities.
+    /// </summary>
+    bool Consistent(string key,string world)
+    {
+        if(Schema!=1||string.IsNullOrWhiteSpace(world)||WorldId!=world)return false;
+        if(string.IsNullOrWhiteSpace(CircuitId)||string.IsNullOrWhiteSpace(CableId))return false;
+        if(Refund==null||!Refund.Valid()||Key!=key)return false;
+        // A record already in the Complete phase is rejected like a malformed one.
+        return Refund.Phase!=ConstructionRefundPhase.Complete&&Refund.Batch.Entities.All(e=>e.ClassName=="EntityItem");
     }
     /// <summary>
     /// A medium owner must not be large, must match the world, circuit, cable, operation and
     /// creative flag, and must have an empty StructureId.
     /// </summary>
     internal void RequireOwner(MediumRemovalCheckpoint removal)
-    { if(Large||WorldId!=removal.WorldId||CircuitId!=removal.Source.CircuitId||CableId!=removal.CableId||Refund.OperationId!=removal.OperationId||Refund.Creative!=removal.Creative||removal.StructureId.Length!=0)throw new InvalidDataException("Cable refund does not belong to this removal."); }
+    { if(Large||WorldId!=removal.WorldId||!Owns(removal.Source.CircuitId,removal.CableId,removal.OperationId,removal.Creative)||removal.StructureId.Length!=0)throw new InvalidDataException("Cable refund does not belong to this removal."); }
     /// <summary>
     /// A large owner must be a cable removal, and its operation id serves as the cable id.
     /// </summary>
     internal void RequireOwner(LargeSingleRemovalGroup removal)
-    { if(!Large||!removal.IsCable||WorldId!=removal.WorldId||CircuitId!=removal.Source.Id||CableId!=removal.OperationId||Refund.OperationId!=removal.OperationId||Refund.Creative!=removal.Creative)throw new InvalidDataException("Cable refund does not belong to this Large removal."); }
+    { if(!Large||!removal.IsCable||WorldId!=removal.WorldId||!Owns(removal.Source.Id,removal.OperationId,removal.OperationId,removal.Creative))throw new InvalidDataException("Cable refund does not belong to this Large removal."); }
+    /// <summary>
+    /// The identity both owner kinds share: circuit, cable, operation and creative flag.
+    /// </summary>
+    bool Owns(string circuit,string cable,string operation,bool creative)=>CircuitId==circuit&&CableId==cable&&Refund.OperationId==operation&&Refund.Creative==creative;
     internal MediumCableReturnCheckpoint Delivered()
     {
         // Works on a decoded copy so this instance is unchanged. The copy gets Batch.Copy(false)
         // and is encoded again to check that it is still valid.
-        MediumCableReturnCheckpoint val=Decode(Key,Encode(),WorldId);val.Refund.Phase=ConstructionRefundPhase.Delivered;val.Refund.Batch=Refund.Batch.Copy(false);val.Encode();return val;
+        MediumCableReturnCheckpoint val=Reread(SerializerUtil.Serialize(this));val.Refund.Phase=ConstructionRefundPhase.Delivered;val.Refund.Batch=Refund.Batch.Copy(false);val.Encode();return val;
     }
 }
